Two panels crash with a bare NullReferenceException when they are set up wrong. The role attribute panel does this when its prefab or component is missing. The OK / Cancel dialog does this when its prefab or one of its named children is missing. Each should instead report which panel failed and why, and stay closed.

`ShowPanel` already treats a missing prefab as a normal case. It logs the "[UI] open" line and returns null, and the class summary says such a panel is only announced. Two callers ignore that.

`ShowLTRoleAttrUI` chains `.GetComponent<LTRoleAttrUI>().Refresh(...)` straight onto the result. So a missing prefab, or a prefab without the component, ends in a NullReferenceException that names neither.

`ShowOkCanelMsg` has the same problem. It does `box.transform.Find("MsgText").GetComponent<Text>()`, and `SetDialogButton` then finds "OkBtn" and "CancelBtn" without checking the result. A null box or a renamed child throws from deep inside. If a child is missing, the box has already been set active, so a half-built dialog can stay on screen with stale listeners.

I keep `ShowPanel` returning null, because the other Show methods rely on it quietly announcing panels that have no prefab yet. Throwing a clearer exception is another option, but it would break that announce-only contract. Each caller that needs the object resolves what it needs first. If that fails, it logs one Debug.LogError saying which case applies, deactivates the panel if one was made, and returns.

For the dialog I check all three children up front, before touching any text or listeners. That way the panel is either fully wired or hidden. When the dialog cannot be shown, neither callback runs. Before, the call threw, but when only "CancelBtn" was missing the box stayed active with the OK button already wired, so a click could still run the OK callback; now the result is a readable error instead of an exception.

Example: `ShowLTRoleAttrUI(RoleAttrBlock.Skill, BackUI.levelMapUI)` with no prefab. Today it logs "[UI] open LTRoleAttrUI: Skill" and then throws. Afterwards it logs that line and then "[UI] LTRoleAttrUI cannot show Skill: no prefab under Resources/UI".

A second example is `ShowOkCanelMsg("Quit?", ...)` with a prefab that lacks "CancelBtn". Today it sets the message text and the OK button, then throws. Afterwards it logs "[UI] LTMsgBox dialog not shown (needs MsgText, OkBtn and CancelBtn children): Quit?" and hides the box.

Tests should cover four cases: a missing prefab for each panel, a role prefab without the component, and a dialog prefab missing one child. Each should assert there is no exception and the panel is inactive.

@@ -88,7 +88,18 @@
 
     public void ShowLTRoleAttrUI(RoleAttrBlock block, BackUI backUI)
     {
-        ShowPanel("LTRoleAttrUI", block.ToString()).GetComponent<LTRoleAttrUI>().Refresh(block, backUI);
+        GameObject panel = ShowPanel("LTRoleAttrUI", block.ToString());
+        LTRoleAttrUI roleAttr = panel == null ? null : panel.GetComponent<LTRoleAttrUI>();
+        if (roleAttr == null)
+        {
+            Debug.LogError("[UI] LTRoleAttrUI cannot show " + block + ": " + (panel == null ? "no prefab under Resources/UI" : "prefab has no LTRoleAttrUI component"));
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+            return;
+        }
+        roleAttr.Refresh(block, backUI);
     }
 
     public void HideLTRoleAttrUI()
@@ -151,7 +162,17 @@
     public void ShowOkCanelMsg(string text, Action ok, Action cancel, string okText, string cancelText)
     {
         GameObject box = ShowPanel("LTMsgBox", text + " [" + okText + "/" + cancelText + "]");
-        box.transform.Find("MsgText").GetComponent<Text>().text = text;
+        Transform msgText = box == null ? null : box.transform.Find("MsgText");
+        if (msgText == null || box.transform.Find("OkBtn") == null || box.transform.Find("CancelBtn") == null)
+        {
+            Debug.LogError("[UI] LTMsgBox dialog not shown (" + (box == null ? "no prefab under Resources/UI" : "needs MsgText, OkBtn and CancelBtn children") + "): " + text);
+            if (box != null)
+            {
+                box.SetActive(false);
+            }
+            return;
+        }
+        msgText.GetComponent<Text>().text = text;
         SetDialogButton(box, "OkBtn", okText, ok);
         SetDialogButton(box, "CancelBtn", cancelText, cancel);
     }
